Alarms built through `Alarm.Create` can never carry a mnemonic. Read through `IAlarm`, `Mnemonic` is always an empty string, and no argument can change that. Modules that define their alarms by a short code can register them, but the code is lost, so anything showing or matching alarms by mnemonic sees nothing for these alarms.

Callers should be able to give an alarm a mnemonic when they create it, and read it back from the alarm itself as well as through the interface. A missing or blank mnemonic should still read as an empty string, never null. Existing calls must keep behaving exactly as they do now.

Today `Alarm` keeps an id, a level and three localizable strings: group name, name and description. It meets the `Mnemonic` member of `IAlarm` with an explicit implementation that returns `string.Empty`. Its comment says so openly: this alarm has no mnemonic, and through `IAlarm` the value always reads as an empty string, never null. The constructor is private and `Create` is the only way in, so no caller can supply a mnemonic at all. The gap is in what the type can hold, not in how it checks its arguments.

The interface asks for a mnemonic, so other parts of the program probably use it to display or look up alarms. An `Alarm` therefore shows up there with a blank code even when the module defining it has one in mind. The module that builds alarms for lack of data passes an id, a fixed group name, a name, a level and a description. The test store does the same. Neither has anywhere to put a code.

I want a field for the mnemonic, set once in the constructor, and a public read-only `Mnemonic` property that returns it. The property is a public `string` with only a getter, so it implicitly implements `IAlarm.Mnemonic`. The explicit implementation can then go rather than sit beside it. Anyone holding the concrete `Alarm` can read the code without casting to the interface, and the interface still gets exactly the same value. The explicit member's comment, "This alarm has no mnemonic", would become false, so it goes away along with the member. The new property's summary restates the one guarantee that matters: empty when there is none, never null.

To get the value in, I add a second `Create` that takes the same five arguments plus a trailing `string mnemonic`. The code itself suggests another route: an optional parameter on the existing `Create`. I don't take it. An optional parameter changes the method's signature, so any assembly compiled against the five-argument method would fail to bind, while an added overload leaves that method untouched. Both calls shown elsewhere pass exactly five arguments. With a separate overload they bind to the same method as before, and each still gets an alarm whose mnemonic is empty.

The five-argument `Create` keeps its validation and its comment about the constructor checking again. The only difference is that it passes `string.Empty` as the mnemonic to the constructor. Its exceptions, parameter names and order of checks all stay as they are.

The new overload repeats the same five `ValidationHelper` calls in the same order. A bad id or a null name therefore fails with the same parameter name whichever overload is used. The mnemonic itself is optional, so I don't validate it with an exception. A null or white-space-only mnemonic means the alarm has none and becomes `string.Empty`. Any other value is trimmed, because surrounding spaces are almost certainly not part of a short code and would only break comparisons. I write the overload out in full rather than having the five-argument version call it. That keeps the existing method visibly unchanged.

The constructor gains a sixth parameter. It stores `mnemonic ?? string.Empty`, so even if a later caller inside the class passes null, the "never null" promise holds without relying on `Create`. The constructor comment says an Alarm always has a valid id, non-null strings and a defined level. That stays true, and I add a sentence that a null mnemonic is stored as an empty string. The constructor does not trim; that is the public overload's job. The constructor only guards the invariant.

Two examples, using the test store's style of call. `Create(Guid.NewGuid(), FromString("Plant"), FromString("Overheat"), AlarmLevel.Warning, FromString("Overheat"))` gives an alarm whose `IAlarm.Mnemonic` is `""` today. After the change it is still `""`, and `alarm.Mnemonic` on the concrete type is `""` as well. The same call with a sixth argument `"  OVH "` cannot be written today. After the change it gives `Mnemonic == "OVH"`, and `((IAlarm)alarm).Mnemonic == "OVH"`. With a sixth argument of `null` or `"   "`, both read `""`.

For edge cases: a literal `null` as the sixth argument binds unambiguously, because there is only one six-argument `Create`. A mnemonic made only of tabs or newlines counts as white space and reads as empty. An internal space, as in `"OV H"`, is kept, since only the ends are trimmed. Nothing here touches the id, the level or the localizable strings, so the manager's lookups by `Alarm.Id` behave as before.

Nothing outside this class has to change. Both existing creation sites keep compiling and keep getting empty mnemonics. A module that wants a code can move to the six-argument overload when it is ready. `AlarmSample` exposes the alarm as `IAlarm`, so it will carry the new value through without changes.

Tests should pin down four things. The five-argument `Create` still yields an empty, non-null mnemonic through both the class and the interface. The six-argument overload keeps a normal code. Leading and trailing white space is trimmed. Null and blank values both read as `string.Empty`. A further test should check that the new overload still rejects an empty id or a null name with the same parameter names as the original.

@@ -9,12 +9,14 @@
     {
         private readonly Guid id;
         private readonly AlarmLevel level;
+        private readonly string mnemonic;
 
         /// <summary>
         /// Private, so instances come only from Create. Both validate the same arguments, so an
-        /// Alarm always has a valid id, non-null strings and a defined level.
+        /// Alarm always has a valid id, non-null strings and a defined level. A null mnemonic is
+        /// stored as an empty string.
         /// </summary>
-        private Alarm(Guid id, LocalizableString module, LocalizableString name, AlarmLevel level, LocalizableString description)
+        private Alarm(Guid id, LocalizableString module, LocalizableString name, AlarmLevel level, LocalizableString description, string mnemonic)
         {
             ValidationHelper.IsValidId(id, nameof(id));
             ValidationHelper.IsNotNull(module, nameof(module));
@@ -28,6 +30,7 @@
             this.Name = name;
             this.level = level;
             this.Description = description;
+            this.mnemonic = mnemonic ?? string.Empty;
         }
 
         /// <summary>
@@ -67,12 +70,13 @@
         public LocalizableString Description { get; }
 
         /// <summary>
-        /// This alarm has no mnemonic. Through IAlarm it always reads as an empty string, never
-        /// null.
+        /// Gets the mnemonic of the alarm, a short code that identifies it. It is an empty string
+        /// when the alarm has none, never null.
         /// </summary>
-        string IAlarm.Mnemonic
+        /// <value>The mnemonic.</value>
+        public string Mnemonic
         {
-            get { return string.Empty; }
+            get { return mnemonic; }
         }
 
         /// <summary>
@@ -93,7 +97,30 @@
 
             // The arguments are checked again inside the constructor, so a failure there reports
             // the same parameter names as here.
-            return new Alarm(id, module, name, level, description);
+            return new Alarm(id, module, name, level, description, string.Empty);
+        }
+
+        /// <summary>
+        /// Creates an alarm with the specified identifier and mnemonic.
+        /// </summary>
+        /// <param name="id">The identifier.</param>
+        /// <param name="module">The module.</param>
+        /// <param name="name">The name.</param>
+        /// <param name="level">The level.</param>
+        /// <param name="description">The description.</param>
+        /// <param name="mnemonic">The mnemonic. Null or white space means the alarm has none.</param>
+        public static Alarm Create(Guid id, LocalizableString module, LocalizableString name, AlarmLevel level, LocalizableString description, string mnemonic)
+        {
+            ValidationHelper.IsValidId(id, nameof(id));
+            ValidationHelper.IsNotNull(module, nameof(module));
+            ValidationHelper.IsNotNull(name, nameof(name));
+            ValidationHelper.IsDefined(level, nameof(level));
+            ValidationHelper.IsNotNull(description, nameof(description));
+
+            // Surrounding white space is not part of the mnemonic, and a blank one means none.
+            string trimmed = string.IsNullOrWhiteSpace(mnemonic) ? string.Empty : mnemonic.Trim();
+
+            return new Alarm(id, module, name, level, description, trimmed);
         }
     }
 }
